The calendar view model shows every entry of the month together: lessons, events and non-working days. In a month full of lessons, the few events and non-working days are hard to spot, and nothing lets the page narrow the view. Let a bound page turn each of these three types on or off independently, with everything shown by default as today. A switch should take effect at once on the month already loaded, without another server query, and stay in force when another month loads. Days left with nothing to show should look empty, and entries of any other type must always stay visible.

The load method turns each server entry into an EventModel, groups those by day in dictionaryKalendar, then clears Events and adds every day with its full list. There is no point in that path where an entry can be held back. Whatever the server answers for the month ends up in the bound control, lessons and rarer entries side by side.

The information needed to separate them already passes through. The loop compares model.Data.Type with "neradniDan", "cas" and "dogadjaj" to choose a Description, and then the type is forgotten. EventModel carries only Name and Description, so once the loop is done nobody can tell a lesson from an event except by parsing display text. That is the real cause: the type has to survive the loop.

So the first step is to give EventModel a Tip that holds the type as it arrives. I prefer this to deriving the type from Description. A "cas" Description is a class label followed by a time, while a "dogadjaj" one is just a class label, and telling them apart by the shape of the text would break as soon as the wording changes. Tip is an additional settable property, so any template that shows Name and Description keeps working.

The second question is where to filter. Skipping unwanted entries inside the loop would be the shortest solution, but then turning a type back on would need another query, because the skipped entries are gone. The task wants the switch to act on the month already loaded. I therefore keep the whole grouped answer in a field, ucitaniKalendar, and fill Events from it through one method, PrimijeniFilter. A finished load and a flipped switch both go through that method, so they cannot drift apart.

Asking the server to leave types out is the other conceivable route. I avoid it because each flip would cost a round trip and would do nothing useful while the connection is down. It would also lean on what the endpoint accepts, which this model cannot settle by itself. Filtering locally leaves the request as it is.

For the switches I choose three bool properties, PrikaziCasove, PrikaziDogadjaje and PrikaziNeradneDane, all starting at true. A single property holding one chosen type would be smaller, but it could not express "events and non-working days without lessons", which is the most likely wish. Three bools also bind directly to Switch controls, with no converter. Since all of them start at true, a page that binds none of them gets the same entries on the same days as now.

Each setter should refill Events only if its value really changes. SetProperty already makes that comparison but returns nothing, so the setter cannot learn the result. Letting it return a bool, true after an assignment and false for an equal value, is enough. The existing calls that use it as a statement can ignore the result, and the equality test and the notification stay as they are. Without this, a binding that writes the same value back would clear and refill the calendar for nothing.

Take a day with two "cas" entries and one "dogadjaj" entry. Under the present lines Events always gets a list of three for that day. Under the new lines the default gives the same three in the same order, because FindAll walks the list from front to back. With PrikaziCasove set to false, the list for that day holds only the "dogadjaj" entry. Setting it to true again brings back all three from the kept answer, and no request is made in between.

Now take a day that has nothing but four "cas" entries. If I added a list with zero elements for it, the day would still have a key in Events, and the control would probably still mark it as having events. That would be misleading, so PrimijeniFilter adds a day only if at least one entry is left. With lessons off, such a day has no key at all, exactly like a day for which the server sends nothing.

Entries of a type outside the three known ones need a deliberate decision. Today they keep their title and simply have no Description. No switch describes them, so hiding them would make them vanish with no way to get them back. The default branch in JeVidljiv returns true for them, and a null Tip takes the same branch, since a switch on a null string falls through to default. Even with all three switches off, these entries stay on the calendar.

Moving between months needs some care. The kept answer is replaced in the very place where Events is refilled, and nowhere else, so the two always belong to the same load. If a switch flips while another month is still on its way, the refill uses the entries that Events already represents, and the arriving answer is then filtered by the current switches. If an answer is not applied, both stay as they were. The switches are plain fields of the model, so they remain in force across months without extra work.

The three type names are now needed both in the loop and in the visibility check. I make them private constants, because a typo in one of two copies would fail silently: an entry would fall into the default branch and ignore its switch. The values stay exactly the strings the loop compares with today, so the Description of each entry does not change. The header comment must also mention the switches and the kept answer, and the summary on SetProperty has to describe its result.

Nothing changes for code that creates the page. KalendarFragment and MainActivity both construct KalendarPage without arguments, and that still works untouched. The controls that flip the switches belong in the page markup and can follow separately; this work gives them something to bind to. One detail for whoever writes that binding: PropertyChanged for the switch is raised just before Events is refilled, so a handler that reads Events at that moment still sees the previous contents.

A test should pin down the default first: with a mixed answer, all entries appear in response order. Then it should turn each type off alone and check that only that type disappears, that a day made up solely of it loses its key, and that turning it on restores the same list without a second request. An entry of an unknown type should survive all three switches being off. Finally, a load that completes while a switch is off should come out filtered. The load reaches the server through a request it builds itself, so such a test probably needs a way to supply an answer, which still has to be checked.

@@ -4,8 +4,10 @@
  * method queries the calendar endpoint for the selected school's whole month, groups the returned
  * entries by day into EventModel lists and replaces the contents of Events. The allowed date range
  * covers the current school year, from 1 September to 31 August, derived from today's half-year.
- * SelectedDate, MinimumDate, MaximumDate and Culture raise PropertyChanged through SetProperty so
- * the bound control refreshes.
+ * Lessons, events and non-working days can each be switched off. The last applied answer is kept
+ * whole, so flipping a switch refills Events without a new query. SelectedDate, MinimumDate,
+ * MaximumDate, Culture and the three switches raise PropertyChanged through SetProperty so the
+ * bound control refreshes.
  */
 using SISMobileAndroid.Activities.Main;
 using SISMobileAndroid.Auth;
@@ -51,6 +53,15 @@
         private int month { get; set; } = DateTime.Now.Month;
         private int year { get; set; } = DateTime.Now.Year;
 
+        // Values of Data.Type for the three known types of entry.
+        private const string TipNeradniDan = "neradniDan";
+        private const string TipCas = "cas";
+        private const string TipDogadjaj = "dogadjaj";
+
+        // Entries of the last applied answer grouped by day, hidden ones included. Replaced only
+        // together with the contents of Events, so both always belong to the same load.
+        private Dictionary<DateTime, List<EventModel>> ucitaniKalendar = new Dictionary<DateTime, List<EventModel>>();
+
         /// <summary>
         /// The computed minimum and maximum dates replace the field defaults; the load started here
         /// is not awaited, so Events is filled later.
@@ -103,18 +114,20 @@
                     DateTime datum = new DateTime(model.Schedule.Year[0], model.Schedule.Month[0]+1, model.Schedule.DayOfMonth[0]);
                     EventModel eventModel = new EventModel();
                     eventModel.Name = model.Data.Title[0];
+                    // The type is kept on the entry so that the switches can tell entries apart.
+                    eventModel.Tip = model.Data.Type;
 
                     // Only the three known types set a Description; an entry of any other type
                     // keeps its title with a null Description.
-                    if (model.Data.Type == "neradniDan")
+                    if (model.Data.Type == TipNeradniDan)
                     {
                         eventModel.Description = "Neradni dan";
                     }
-                    else if (model.Data.Type == "cas")
+                    else if (model.Data.Type == TipCas)
                     {
                         eventModel.Description = model.Data.RazredOdjeljenje[0] + ", " + model.Data.PocetakCasa.ToString("HH:mm");
                     }
-                    else if (model.Data.Type == "dogadjaj")
+                    else if (model.Data.Type == TipDogadjaj)
                     {
                         eventModel.Description = model.Data.RazredOdjeljenje[0];
                     }
@@ -134,13 +147,10 @@
                 }
 
                
-                // Events is cleared before refilling so days from the previously shown month do
-                // not linger.
-                Events.Clear();
-                foreach (KeyValuePair<DateTime, List<EventModel>> kvp in dictionaryKalendar)
-                {    
-                        Events.Add(kvp.Key, kvp.Value);                
-                }
+                // The whole answer is kept, hidden entries included, so that a switch can bring
+                // them back without asking the server again.
+                ucitaniKalendar = dictionaryKalendar;
+                PrimijeniFilter();
 
                 // Returns false once the events are applied, and true when the response was not
                 // OK, was empty or belonged to an earlier month; the setters and constructor
@@ -255,6 +265,91 @@
             set { SetProperty(ref _culture, value); }
         }
 
+        private bool _prikaziCasove = true;
+        /// <summary>
+        /// Shows or hides the lessons; a change is applied at once to the loaded month.
+        /// </summary>
+        public bool PrikaziCasove
+        {
+            get { return _prikaziCasove; }
+            set
+            {
+                if (SetProperty(ref _prikaziCasove, value))
+                {
+                    PrimijeniFilter();
+                }
+            }
+        }
+
+        private bool _prikaziDogadjaje = true;
+        /// <summary>
+        /// Shows or hides the events; a change is applied at once to the loaded month.
+        /// </summary>
+        public bool PrikaziDogadjaje
+        {
+            get { return _prikaziDogadjaje; }
+            set
+            {
+                if (SetProperty(ref _prikaziDogadjaje, value))
+                {
+                    PrimijeniFilter();
+                }
+            }
+        }
+
+        private bool _prikaziNeradneDane = true;
+        /// <summary>
+        /// Shows or hides the non-working days; a change is applied at once to the loaded month.
+        /// </summary>
+        public bool PrikaziNeradneDane
+        {
+            get { return _prikaziNeradneDane; }
+            set
+            {
+                if (SetProperty(ref _prikaziNeradneDane, value))
+                {
+                    PrimijeniFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills Events with the visible entries of the last applied answer. A day whose entries
+        /// are all hidden is left out, so it looks like a day without entries.
+        /// </summary>
+        private void PrimijeniFilter()
+        {
+            // Events is cleared before refilling so days from the previously shown month and
+            // entries that are now hidden do not linger.
+            Events.Clear();
+            foreach (KeyValuePair<DateTime, List<EventModel>> kvp in ucitaniKalendar)
+            {
+                List<EventModel> vidljivi = kvp.Value.FindAll(JeVidljiv);
+                if (vidljivi.Count > 0)
+                {
+                    Events.Add(kvp.Key, vidljivi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of an unknown type have no switch of their own and are always visible.
+        /// </summary>
+        private bool JeVidljiv(EventModel eventModel)
+        {
+            switch (eventModel.Tip)
+            {
+                case TipCas:
+                    return PrikaziCasove;
+                case TipDogadjaj:
+                    return PrikaziDogadjaje;
+                case TipNeradniDan:
+                    return PrikaziNeradneDane;
+                default:
+                    return true;
+            }
+        }
+
         static void DayTapped(DateTime date)
         {
             Console.WriteLine(string.Format("Received tap event from date: {0}", date));
@@ -264,22 +359,29 @@
 
         /// <summary>
         /// Skips the assignment and the notification when the value is equal; CallerMemberName
-        /// fills in the calling property's name for the event.
-        /// </summary>
-        void SetProperty<TData>(ref TData storage, TData value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
+        /// fills in the calling property's name for the event. Returns true when the value was
+        /// assigned and false when it was equal.
+        /// </summary>
+        bool SetProperty<TData>(ref TData storage, TData value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
         {
             if (storage.Equals(value))
             {
-                return;
+                return false;
             }
 
             storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
     public class EventModel
     {
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Type of the entry as the server sends it; decides which switch hides the entry.
+        /// </summary>
+        public string Tip { get; set; }
     }
 }
